The OK dialog puts its whole message into one text area, and the first press of OK closes it. A long explanation must therefore be crammed into one panel or split by the caller into several dialogs, each with its own result callback.

Let a message contain form feed characters that divide it into pages. OK should turn the pages, and only the last page should report the result and close. Prefabs should optionally be able to show the page position and offer a way back. Messages without a form feed must behave exactly as they do today.

SetDialogData hands the text of the dialog data to _SetText in one piece, and _SetText assigns it to the panel's Text component. BtnAction_OK then goes straight to _execCbFunc with DIALOG_RESULT.OK and on to _closeDialog. So one message is one screen, and one press ends it, whatever the length of the message.

That is fine for a short notice but awkward for anything longer. A caller with three paragraphs can put them all in the panel and hope they fit, or open three dialogs in turn. The second choice means chaining callbacks and gives three results for what the player sees as a single message. The dialog is the better place to handle this, because it already owns both the text and the meaning of the OK press.

The first question is how a caller asks for pages. DialogManager calls control.SetDialogData(ddata, _OnCloseDialog), so whatever this dialog learns should travel inside the data it already receives. A second method taking an array of pages would need DialogManager to change as well before anyone could use it. A marker inside the text works through the existing call, and the signature stays as it is.

For the marker I choose the form feed character, published as PAGE_BREAK. It is the character that traditionally means a new page, and it is very unlikely to be in any message today. A blank line or a visible symbol would be worse, since existing messages may well use those for layout and would suddenly be cut in two. Making the constant public lets callers write it by name rather than as a raw escape.

I considered splitting automatically by length instead. That needs the size of the text area, the font and the wrapping rules, and it would change messages whose authors never asked for pages. An explicit break leaves the decision with the person who writes the text, and it can be tested without any layout.

The most important property is that text without a break passes through untouched. _SplitPages returns such a text, or a null one, as the only element of the list, without trimming. Take "Speed went up.\n": today _SetText receives exactly that string, and the first OK reports the result. Under the new lines the list has one entry with the same string, _ShowPage passes it to _SetText, and the test in BtnAction_OK compares 0 with 0, so it falls through to the callback at once. The course test that looks for a phrase in the text shown by this dialog should be unaffected for the same reason.

Now take "Hello\n\fGoodbye". Today that arrives in the Text component as one string with the control character in the middle, and one press of OK closes the dialog. With the change the pages are "Hello" and "Goodbye". The first OK finds _PageIndex 0 below the last index 1, shows "Goodbye" and returns without calling the callback. The second OK finds 1 not below 1, and so reports the result and closes.

The newline in that example is trimmed on purpose. People who write multi-line text tend to put the break on a line of its own, and without trimming every following page would begin with an empty line. I trim only carriage returns and newlines at the edges of a page, so that deliberate indentation with spaces survives. This happens only when the text really contains a break.

Breaks at the start or end, or two in a row, would otherwise make blank pages that the player has to click through, so pages with nothing but white space are dropped. That leaves the odd case of a text made only of breaks, where every part is dropped. There the original text is kept as a single page. The list is then never empty after SetDialogData, _ShowPage( 0 ) cannot index out of range, and OK still closes the dialog.

The order of events on the last page has to stay as it is, because callers probably depend on the callback coming before the close action. The page test sits ahead of the existing two calls and returns early, so those calls keep their order. An OK press before any data has been set also takes the old path: the list starts out empty, so 0 is compared with -1 and no page is turned.

Once there are several pages, a player wants to know how many remain and may want to reread one. I add two public fields in the style of Panel and Images: PageText for a label such as "1/2", and PrevButton for the object to show when there is an earlier page. Both are optional and checked before use, so a prefab that assigns neither keeps working. I do not look them up by a fixed child path, since a prefab without those children would have to be handled anyway and an inspector reference is plainer.

BtnAction_Prev is the handler that such a button calls. It steps back when _PageIndex is above 0 and otherwise does nothing, so a stray press on the first page is harmless. It never reports a result, because going back is not an answer to the dialog. All changes of page go through _ShowPage, which sets the index, the text, the label and the button together, so they cannot drift apart. For a single page the label is switched off and the previous button is inactive.

Calling SetDialogData a second time on the same object also has to work. The list is replaced and _ShowPage( 0 ) resets the index, so a new message never opens halfway through. The close action and the image are handled before the text exactly as now, which means an unmapped dialog type still fails at the lookup before any page is touched. The comment at the top must describe the new meaning of OK, as it currently says that pressing it always reports and closes.

Tests should pin down that a message without a break is shown verbatim and that one OK calls the callback once. For "Hello\n\fGoodbye" they should check the text after each press, that the callback stays silent until the second press, and that it still runs before the close action. Leading, trailing and doubled breaks deserve a case each, along with a text of breaks alone. Stepping back from page two and pressing OK again should return to page two without a result, and with the optional fields assigned the label should read "1/2" and then "2/2".

@@ -1,8 +1,10 @@
 /*
  * Single-button dialog. The caller passes its DialogManagerData and a close action to
- * SetDialogData, which picks the character image through the two type tables and sets the message
- * text. Pressing OK reports DIALOG_RESULT.OK to the data's callback, then runs the close action
- * and destroys the dialog object. Start attaches the canvas to Main Camera when one is found, and
+ * SetDialogData, which picks the character image through the two type tables and splits the message
+ * text into pages at PAGE_BREAK. Pressing OK turns to the next page; on the last page it reports
+ * DIALOG_RESULT.OK to the data's callback, then runs the close action and destroys the dialog
+ * object. BtnAction_Prev turns back one page.
+ * Start attaches the canvas to Main Camera when one is found, and
  * Update keeps Panel active.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class OKDialogControl : MonoBehaviour {
 
+	/// <summary>
+	/// Character in the dialog text that starts a new page.
+	/// </summary>
+	public const char PAGE_BREAK = '\f';
+
+	// Trimmed from both ends of each page when the text is split.
+	static readonly char[] PageEdgeChars = { '\r', '\n' };
+
 	static readonly Dictionary<DIALOG_TYPE, int> DialogTypeToImageID = new Dictionary<DIALOG_TYPE, int>()
 	{
 		{ DIALOG_TYPE.OK_Normal,            0 },
@@ -31,6 +41,15 @@
 	//----------------------------------------------------
 	public GameObject Panel;
 	public Sprite[] Images;
+	/// <summary>
+	/// Optional. Shows "current/total" while the message has more than one page.
+	/// </summary>
+	public Text PageText;
+	/// <summary>
+	/// Optional. Active only while there is an earlier page. Its button should call
+	/// BtnAction_Prev.
+	/// </summary>
+	public GameObject PrevButton;
 
 	private enum SE_ID{
 		NONE                     = -1,
@@ -53,6 +72,10 @@
 	
 	Text _PanelText;
 	Image _PanelImage;
+	
+	// Holds at least one page once SetDialogData has run. _PageIndex is the page on show.
+	List<string> _Pages = new List<string>();
+	int _PageIndex;
 	
 	//----------------------------------------------------
 	// Methods.
@@ -87,10 +110,23 @@
 	}
 	
 	public void BtnAction_OK(){
+		// Before the last page, OK only turns the page and reports nothing.
+		if( _PageIndex < _Pages.Count - 1 ){
+			_ShowPage( _PageIndex + 1 );
+			return;
+		}
+		
 		// The result callback runs before the close action, and the object is destroyed last.
 		_execCbFunc( (int)DialogManager.DIALOG_RESULT.OK );
 		
 		_closeDialog();
+	}
+	
+	// 前のページに戻ります。先頭のページでは何もしません
+	public void BtnAction_Prev(){
+		if( _PageIndex > 0 ){
+			_ShowPage( _PageIndex - 1 );
+		}
 	}
 	
 	// _DialogDataを設定するときに、_DialogDataのタイプから判断し、
@@ -102,8 +138,9 @@
 		
 		// ダイアログの画像を変更する
 		_SetType( ConvDialogTypeOK[_DialogData.Type ] );
-		// ダイアログのテキストを変更する
-		_SetText( _DialogData.Text );
+		// ダイアログのテキストをページに分けて、先頭のページを表示する
+		_Pages = _SplitPages( _DialogData.Text );
+		_ShowPage( 0 );
 	}
 	
 	void _SetType( OKDialogControl.DIALOG_TYPE type ){
@@ -116,6 +153,32 @@
 		}
 	}
 	
+	// テキストをPAGE_BREAKで区切り、ページのリストにします
+	// Text without a break comes back unchanged as the only page.
+	static List<string> _SplitPages( string text ){
+		var pages = new List<string>();
+		
+		if( text == null || text.IndexOf( PAGE_BREAK ) < 0 ){
+			pages.Add( text );
+			return pages;
+		}
+		
+		foreach( string part in text.Split( PAGE_BREAK ) ){
+			string page = part.Trim( PageEdgeChars );
+			
+			// A leading, trailing or doubled break does not make a blank page.
+			if( page.Trim().Length > 0 ){
+				pages.Add( page );
+			}
+		}
+		
+		// Nothing but breaks: keep the text as one page, so that there is always a page to show.
+		if( pages.Count == 0 ){
+			pages.Add( text );
+		}
+		return pages;
+	}
+	
 	// ダイアログのテキストを設定し直します
 	void _SetText(string text){
 		if( _PanelText != null ){
@@ -123,6 +186,20 @@
 		}
 	}
 	
+	// 指定したページを表示し、ページ番号と戻るボタンを更新します
+	void _ShowPage( int index ){
+		_PageIndex = index;
+		_SetText( _Pages[index] );
+		
+		if( PageText != null ){
+			PageText.gameObject.SetActive( _Pages.Count > 1 );
+			PageText.text = (index + 1) + "/" + _Pages.Count;
+		}
+		if( PrevButton != null ){
+			PrevButton.SetActive( index > 0 );
+		}
+	}
+	
 	void _closeDialog(){
 		if( null != _OnCloseDialogAction ){
 			_OnCloseDialogAction();
